Enemy's stat and loot code repeats itself in ways that make tuning error-prone. The three stat formulas in `Awake` each hard-code a start value (100, 6, 7) next to a multiplier. Those multipliers are mutable instance fields that are reassigned on every `Awake`, although they never vary. The coin drop and the power-up drop are the same three lines copied twice, with the spread and lift numbers typed twice. The spawn-counter clamp takes five lines for a single floor at zero.

The goal is to tidy this into one place per rule. Stats, drop odds, drop motion and counter behaviour must stay exactly as they are today.

Today `Awake` first assigns `enemyHP_Base`, `enemyAck_Base` and `enemyFang_Base` the values 1.2f, 1.4f and 1.1f. It then reads `MapNum` from `PlayerPrefs`, adds one to get `mapLevel`, and computes three stats with the same shape: a start number times the level times one of those multipliers. The start numbers 100, 6 and 7 appear only inline. The multipliers are ordinary private fields with no initial value, set on every `Awake` call, and nothing else writes them. They are constants in all but name. Keeping them as fields means that someone reading the stat lines has to scroll to `Awake` to learn their values. It also means the three formulas could drift apart silently if one is edited.

I want every tunable number to sit in one block at the top of the class, and the scaling rule to be written once. I will turn the three multipliers into `const float` with the same names and values. I will add matching `_Start` constants for 100, 6 and 7, and route all three stats through a small static `ScaledStat(start, level, multiplier)` that returns `start * level * multiplier`. The multiplier names stay as they are, even though "Base" is a slightly odd name for a growth factor. They are private, so renaming would be harmless, but it is not what this cleanup is about. The enemy's public fields `enemyHP`, `enemyAck` and `enemyFang` keep their names and remain assignable, because the skill code subtracts damage straight from `enemyHP` and the tests read `enemyHP` and `enemyAck`.

I have to make sure the arithmetic gives exactly the same floats. Today the expression is `100*mapLevel*enemyHP_Base`, which multiplies two ints first and then converts the product to float for the final multiply. In the helper, `100f * level` is a float times an int, and it is exact for any realistic level because the product is a small whole number well inside float's exact integer range. Multiplying that by 1.2f then gives the same result as before. With `MapNum` 1, the level is 2 and both versions give HP 240, attack 16.8 and fang 15.4, which matches what the tests already expect for HP and attack. With `MapNum` 2, the level is 3 and both give 360, 25.2 and 23.1. The existing comment in `Awake` quotes those numbers, so it stays correct and I keep it.

A static helper is a better fit than a per-stat property or a lookup table. The three stats are plain public fields that other code mutates, so they must stay fields and be computed once in `Awake`. A table keyed by stat would be heavier than the three calls it replaces. The helper sits just above `Update`, next to `Awake`, which is its only user.

The second duplication is in `OnDestroy`'s reward branch. The coin drop instantiates `money` at the enemy's position, fetches its `Rigidbody2D` and sets a velocity of `Random.Range(-2f, 2f)` sideways and 1.5f up. The power-up drop repeats the same three lines for `Power`, with new local names. I will fold this into a private `DropItem(GameObject prefab)` that does exactly those three steps. The spread, lift and the 20% chance become constants next to the stat constants, so that anyone tuning loot finds them in the same block.

The order of `Random` calls matters here, because any change would shift the random stream that later rolls depend on. Today the sequence on a kill is: the coin's sideways roll, then the `Random.Range(0f, 1f)` chance roll, then, only if that is at most 0.2, the power-up's sideways roll. With the helper, the coin's roll happens inside the first `DropItem` call, the chance roll stays inline in `OnDestroy`, and the power-up roll happens inside the second `DropItem` call under the same condition. The sequence is identical. `Random.Range(-DropSpreadX, DropSpreadX)` with `DropSpreadX` set to 2f is the same float-range call as before. The comparison stays `<=` against 0.2, now spelled `PowerDropChance`, so the "20% chance" wording in the nearby comment remains true.

The third spot is the counter release. The code decrements `spawner.m_EnemyCount` and then, if the result is zero or less, sets it to zero. I will write that as a single `Mathf.Max(spawner.m_EnemyCount - 1, 0)`, keeping the existing comment about clamping. Take a count of 3: both forms give 2. A count of 1 gives 0 under both. A count already at 0 first becomes -1 and is clamped back to 0 under both. `Init` adds an integer `count` to the field, so it is probably an int, and `Mathf.Max(int, int)` applies. If it were a float, the float overload would be chosen instead and the result would be the same.

I am deliberately leaving the lookups in `OnDestroy` alone. It finds the player by tag and the spawner by the name `EmManager` rather than using `m_spawn`. That looks like something a refactor could collapse, but it is not equivalent. An enemy whose `Init` was never called has a null `m_spawn`, while the name lookup still finds the manager. The early return when either object is missing during unload is also a guarantee that the comment spells out. Changing that belongs in a separate task.

`Update` also calls `Destroy(gameObject, 1f)` every frame once HP reaches zero, and the comment there documents that on purpose. Switching to a one-shot flag would change how often Unity is asked to schedule destruction, which is a behavioural question, not duplication, so I leave it.

No public signature changes. `Init_Enemy`, `Init`, `money`, `Power`, `PopupDamage` and the three stat fields keep their names and types. The scene setup assigns `money` and `Power` and adds a `Rigidbody2D` to each prefab, which is exactly what `DropItem` expects to find. Turning the `_Base` fields into constants is safe because they were private and read only inside this class.

The existing tests already pin most of this down: HP 240 and attack 16.8 at map level 2, HP reaching 0, and the clone counts going to 1 and then 0 after kills. A useful extra check would read `enemyFang` at map level 2 and expect 15.4, because fang is the one stat no assertion covers yet. Another check would destroy an enemy while the spawner count is already 0 and assert that it stays at 0, which covers the clamp.

@@ -11,9 +11,20 @@
     public float enemyFang;
     
 
-    float enemyHP_Base;
-    float enemyAck_Base;
-    float enemyFang_Base;
+    // Stats of a level 1 enemy before the per-level multipliers below.
+    const float enemyHP_Start = 100f;
+    const float enemyAck_Start = 6f;
+    const float enemyFang_Start = 7f;
+
+    // Per-level multipliers, fixed for every enemy.
+    const float enemyHP_Base = 1.2f;
+    const float enemyAck_Base = 1.4f;
+    const float enemyFang_Base = 1.1f;
+
+    // Dropped items fly up with a random sideways push; power-ups drop on a 20% roll.
+    const float DropSpreadX = 2f;
+    const float DropLiftY = 1.5f;
+    const float PowerDropChance = 0.2f;
 
     float NowHp;
 
@@ -29,20 +40,21 @@
 
     void Awake()
     {
-        enemyHP_Base = 1.2f;
-        enemyAck_Base = 1.4f;
-        enemyFang_Base = 1.1f;
-
-
         anim = GetComponent<Animator>();
 
         // The stored map index is zero-based, so the level starts at 1. E.g. MapNum 2 gives HP
         // 100*3*1.2 = 360, attack 25.2 and fang 23.1.
         int mapLevel = PlayerPrefs.GetInt("MapNum", 0)+1;
 
-        enemyHP = (100*mapLevel*enemyHP_Base);
-        enemyAck = (6*mapLevel * enemyAck_Base);
-        enemyFang = (7*mapLevel * enemyFang_Base);
+        enemyHP = ScaledStat(enemyHP_Start, mapLevel, enemyHP_Base);
+        enemyAck = ScaledStat(enemyAck_Start, mapLevel, enemyAck_Base);
+        enemyFang = ScaledStat(enemyFang_Start, mapLevel, enemyFang_Base);
+    }
+
+    // Stat for the given level: start value times level times the per-level multiplier.
+    static float ScaledStat(float start, int level, float multiplier)
+    {
+        return start * level * multiplier;
     }
 
     // Update is called once per frame
@@ -71,27 +83,27 @@
         }
         PlayerGrow playerGrow = player.GetComponent<PlayerGrow>();
         create spawner = manager.GetComponent<create>();
-        spawner.m_EnemyCount--;
         // Clamped so extra destroys never leave the count negative.
-        if (spawner.m_EnemyCount <= 0)
-        {
-            spawner.m_EnemyCount = 0;
-        }
+        spawner.m_EnemyCount = Mathf.Max(spawner.m_EnemyCount - 1, 0);
         // Rewards only when HP ran out: always a coin, plus a 20% chance of a power-up.
         if (enemyHP <= 0f)
         {
             playerGrow.HuntCount += 1;
-            GameObject moneyA = Instantiate(money, transform.position, Quaternion.identity);
-            Rigidbody2D moneyRB = moneyA.GetComponent<Rigidbody2D>();
-            moneyRB.velocity = new Vector2(Random.Range(-2f, 2f), 1.5f);
-            if (Random.Range(0f, 1f) <= 0.2f)
+            DropItem(money);
+            if (Random.Range(0f, 1f) <= PowerDropChance)
             {
-                GameObject PowerA = Instantiate(Power, transform.position, Quaternion.identity);
-                Rigidbody2D PowerRB = PowerA.GetComponent<Rigidbody2D>();
-                PowerRB.velocity = new Vector2(Random.Range(-2f, 2f), 1.5f);
+                DropItem(Power);
             }
             
         }
+    }
+
+    // Spawns a pickup where the enemy stood and tosses it up with a random sideways push.
+    void DropItem(GameObject prefab)
+    {
+        GameObject item = Instantiate(prefab, transform.position, Quaternion.identity);
+        Rigidbody2D itemRB = item.GetComponent<Rigidbody2D>();
+        itemRB.velocity = new Vector2(Random.Range(-DropSpreadX, DropSpreadX), DropLiftY);
     }
 
     public void Init(create spawn, int count)
